When a dotted key leads to a decimal, double or single-precision property, the generated code never assigns its value and gives no sign of it. Those properties should receive their value at both nesting depths, so amounts aren't silently lost. Blank values should still assign nothing.

The two type tables pick an assignment by the property's type name. The label for decimals is written as the C# keyword, `decimal`, while reflection reports the type as `Decimal`, just as the neighbouring `DateTime` label uses the reflected name. Case matters in a string switch, so the decimal line is never reached for a real decimal property. The last label before the closing brace is that one and no default follows, so the value falls through without a statement. Double and Single have the same need: their reflected names are what a label has to carry.

Take the key `Partida.Precio` with the value `12.50` and a decimal leaf. Under the present lines the table adds no text for it. With the new labels it adds `ent.Partida.Precio = Convert.ToDecimal(12.50);`. With a third segment, `Pedido.Partida.Precio` gets the same treatment on the longer path. A Double leaf gives `Convert.ToDouble(12.50)` and a Single leaf `Convert.ToSingle(12.50)`.

The three reflected names match the suffixes of the `Convert` methods, so one shared branch can build the call from `pi.PropertyType.Name` instead of repeating the statement three times. I leave the lowercase label alone, since it does no harm. The value goes in unquoted, as the existing decimal line does, so a point is the decimal separator whatever the server culture. The cost is that the literal is read as a double first, so a decimal with more than about fifteen significant digits gets rounded. Text such as `1,250.50` is ignored today for these types and will now produce an invalid call, which I accept over quietly dropping an amount.

Blank values need care. An empty string would produce `Convert.ToDecimal()`, which does not compile and would spoil the generated text as a whole, where today the entry is harmless. The branch therefore tests `Convert.ToString(d.Value).Trim()`, which also copes with a null value, and adds nothing in that case. Tests should pin the generated text for each of the three types at two and three segments, a negative value, and the blank and null cases.

@@ -157,6 +157,16 @@
                                                 case "decimal":
                                                     sb6.Append("ent." + paramsplit.GetValue(0).ToString() + "." + paramsplit.GetValue(1).ToString() + " = Convert.ToDecimal(" + d.Value.ToString() + ");\n");
                                                     break;
+                                                case "Decimal":
+                                                case "Double":
+                                                case "Single":
+                                                    // The CLR name completes the Convert method
+                                                    // name. A blank value adds no statement.
+                                                    if (Convert.ToString(d.Value).Trim() != "")
+                                                    {
+                                                        sb6.Append("ent." + paramsplit.GetValue(0).ToString() + "." + paramsplit.GetValue(1).ToString() + " = Convert.To" + pi.PropertyType.Name + "(" + d.Value.ToString() + ");\n");
+                                                    }
+                                                    break;
                                             }
                                             // A Nullable<T> type reports its Name as "Nullable`1",
                                             // ten characters long. The length guard keeps
@@ -247,6 +257,16 @@
                                                     break;
                                                 case "decimal":
                                                     sb7.Append("ent." + paramsplit.GetValue(0).ToString() + "." + paramsplit.GetValue(1).ToString() + "." + paramsplit.GetValue(2).ToString() + " = Convert.ToDecimal(" + d.Value.ToString() + ");\n");
+                                                    break;
+                                                case "Decimal":
+                                                case "Double":
+                                                case "Single":
+                                                    // The CLR name completes the Convert method
+                                                    // name. A blank value adds no statement.
+                                                    if (Convert.ToString(d.Value).Trim() != "")
+                                                    {
+                                                        sb7.Append("ent." + paramsplit.GetValue(0).ToString() + "." + paramsplit.GetValue(1).ToString() + "." + paramsplit.GetValue(2).ToString() + " = Convert.To" + pi.PropertyType.Name + "(" + d.Value.ToString() + ");\n");
+                                                    }
                                                     break;
                                             }
                                             // Same Nullable rule as level 0: an empty value
